Make the two profile lookups on a computer's group Unix profiles behave alike and leave no trace when they fail. Today a miss makes the collection take in whatever the computer hands back before checking that it fits, so a lookup that returns nothing can still enlarge what is later enumerated and committed. The lookup by Unix name also throws when a held profile has no computer, and the lookup by computer throws when a profile's computer has no directory path. Both should compare computers the same way, never fail on such profiles, and keep exact, case-sensitive name matching.

Both Find overloads have the same shape. They scan m_collection for a match, and if there is none they ask the computer for a profile, add that profile with AddSource and scan a second time. The scan is therefore written four times, and the copies no longer agree with each other. I want a single statement of what a lookup does, because the differences between the copies are where the faults sit.

The first fault is the order of work on a miss. The only test applied to what the computer returns is that it is not null. It goes into the collection straight away, and only the second scan finds out whether it satisfies the request. If it does not, the caller gets null but the profile stays behind as a source. The internal Commit works on that same collection, so a lookup that reported nothing has changed what a later commit covers.

The name lookup shows this best. Suppose nothing held matches and the caller asks for "Staff", while GetGroupUnixProfileByName returns a profile whose Name is "staff". That is plausible, since directory searches commonly ignore case, though the rule inside that method still has to be checked. Under the present lines the profile is added, the second scan compares "staff" with "Staff" using ==, fails, and the result is null. The next identical call goes through the same steps and adds another source. Whether Count then rises each time depends on how DataObjectCollection treats repeats, but nothing in Find prevents it.

Under the new lines the same call fetches the profile, tests it with the rule the scan uses, sees that "staff" is not "Staff", and returns null without calling AddSource. A second call does the same and the collection is untouched by either. The answer to the caller is null before and after; what goes away is the side effect.

The second fault is how a profile's computer is read. Find(computer) passes over a profile whose GetComputer returns null. The name overload goes directly to group.GetComputer().ADsPath. Take a collection whose first profile has no computer and whose second is "wheel" on the right computer. Asking for "wheel" today throws a NullReferenceException at the first profile and never reaches the second. With the shared rule the first profile is simply not a match and "wheel" is returned.

There is a mirror image in the other overload. Find(computer) calls Equals on the profile computer's ADsPath, so a null path there throws, whereas the name overload uses == and tolerates it. I settle on the static String.Equals, which gives the same answer as == for strings. A null path against a real one is no match. Two null paths compare equal, which is what the name lookup already does, so the lookup by computer now returns such a profile where it used to throw. I prefer that to making the name lookup stricter, which would take away a result it gives today.

To hold the rule in one place I introduce a small private ProfileLookup type with two duties: decide whether a profile matches, and fetch a candidate from the computer. ComputerLookup and UnixNameLookup derive from it. LookUp and Scan then contain the procedure once, and each Find overload is a single line that says what it is looking for. Keeping the match and the fetch together also makes it hard to pair one overload's rule with the other's request.

A simpler shape would be one private method taking a computer and a name, with a null name meaning any name. I reject that because null is already a value the name overload accepts: it compares Name with null and passes null on to GetGroupUnixProfileByName. Reusing null as a wildcard would quietly turn such a call into a lookup by computer alone. Separate types keep the two requests distinct without an extra flag.

I also considered returning the fetched profile directly once it has been tested and skipping the second scan. It looks redundant, but today the caller receives the object the collection enumerates, and I can't assume that AddSource always hands back the very instance it was given. Scanning again preserves that. The cost falls only on a lookup that missed first and then succeeded, and that path already scans twice.

Null elements deserve a thought. The comment in CreateGroupUnixProfileFromResult says that an entry with an unrecognised displayName yields null. DataObjectCollection may drop those itself, which still has to be checked, but if it passes them on, the present loops would fail on the first member call. Matches begins by rejecting null, which covers both that case and a computer that returns nothing from the fetch, so LookUp needs no separate test. I extend the comment there so the connection is easy to find.

Some things stay as they are on purpose. A null computer still raises ArgumentNullException with the parameter name "computer" and the same message; the check moves to the base constructor, which runs before anything is scanned. Names are still compared exactly, since Unix group names are case-sensitive and a looser rule would return a different group from the one requested. The first match in enumeration order still wins, and m_group still goes to GetGroupUnixProfile.

A successful lookup still adds the fetched profile, including one for a computer other than the collection's own. A zone computer builds this collection from itself, so most lookups probably concern that computer, but callers may count on committing a profile they obtained through Find. For the same reason I leave alone a profile renamed in memory: asking for its old name may fetch the stored entry again. Refusing that would need a rule about identity between objects, and I would have to know what ID means for several profiles of one group before writing it.

The descriptions need to follow the behaviour. The opening comment says a miss adds a source and scans again, which becomes true only for a profile that meets the lookup. The remark on m_group should say how it reaches the computer. Count gets a short description, because its relation to lookups is now something a caller can depend on: a successful lookup may bring a profile in, and a failed one does not. The constructor and the public signatures are untouched.

Tests should pin the side effect first: with a computer that returns a profile of a differently cased name, two lookups give null and Count is the same before and after. Next, a fetched profile that does match is returned and is found by a following enumeration. Then come a profile without a computer placed ahead of the wanted one, for both overloads, and a profile whose computer has a null path, again for both. Finally, a null computer should still raise the same exception from each overload, and a null name should not behave as a wildcard.

@@ -5,7 +5,8 @@
  * the search and calls CreateGroupUnixProfileFromResult for each hit, while the ID, commit and
  * validate callbacks act on the resulting IHierarchicalGroup objects. Built profiles are kept in a
  * hashtable keyed by directory path, which Refresh empties. The Find overloads first scan the
- * collection; on a miss they ask the computer for its profile, add it as a source and scan again.
+ * collection; on a miss they ask the computer for its profile, and only if that profile meets the
+ * lookup do they add it as a source and scan again. A lookup that finds nothing adds nothing.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,8 @@
         private Hashtable m_cachedGroupUnixProfiles = null;
     
         /// <summary>
-        /// Passed to each GroupUnixProfile and to the computer lookup in Find; the constructor
-        /// shown sets it to null.
+        /// Passed to each GroupUnixProfile and, through ComputerLookup, to the computer when Find
+        /// has to ask it for a profile; the constructor sets it to null.
         /// </summary>
         private IGroup m_group = null;
         private IHierarchicalZoneComputer m_computer = null;
@@ -118,7 +119,7 @@
                 }
                 // Version 5 and version 4 entries are both built as GroupUnixProfile with the same
                 // arguments; any other displayName leaves cachedValue null, and that null is what
-                // is returned.
+                // is returned. Should the collection hand that null on, the lookups pass over it.
                 if (String.Equals(version, "$CimsGroupVersion5"))
                 {
                 cachedValue = new GroupUnixProfile(m_cims, m_computer, m_group, result);
@@ -170,6 +171,114 @@
             }
         }
     
+        #region Lookup types
+    
+        /// <summary>
+        /// What one Find call is looking for: the rule a profile has to meet, and the way to ask
+        /// the computer for a profile the collection does not hold. Both Find overloads work
+        /// through it, so they judge the computer of a profile in the same way.
+        /// </summary>
+        private abstract class ProfileLookup
+        {
+            private IHierarchicalZoneComputer m_target = null;
+            private String m_targetPath = null;
+    
+            /// <summary>
+            /// A null computer throws ArgumentNullException, before anything is scanned.
+            /// </summary>
+            protected ProfileLookup(IHierarchicalZoneComputer computer)
+            {
+                if (computer == null)
+                {
+                    throw new System.ArgumentNullException("computer", "Computer cannot be null");
+                }
+                m_target = computer;
+                m_targetPath = computer.ADsPath;
+            }
+    
+            /// <summary>
+            /// The computer whose profile is wanted; never null.
+            /// </summary>
+            protected IHierarchicalZoneComputer Target
+            {
+                get
+                {
+                    return m_target;
+                }
+            }
+    
+            /// <summary>
+            /// True if the profile belongs to the wanted computer, judged by ADsPath. A null
+            /// profile and a profile without a computer never match.
+            /// </summary>
+            internal virtual bool Matches(IHierarchicalGroup profile)
+            {
+                if (profile == null)
+                {
+                    return false;
+                }
+    
+                IHierarchicalZoneComputer profileComputer = profile.GetComputer();
+                if (profileComputer == null)
+                {
+                    return false;
+                }
+                return String.Equals(profileComputer.ADsPath, m_targetPath);
+            }
+    
+            /// <summary>
+            /// Asks the computer for a candidate. The result may be null and need not match, so
+            /// it has to go through Matches before it is used.
+            /// </summary>
+            internal abstract IHierarchicalGroup Fetch();
+        }
+    
+        /// <summary>
+        /// Looks for any profile of the computer.
+        /// </summary>
+        private class ComputerLookup : ProfileLookup
+        {
+            private IGroup m_wantedGroup = null;
+    
+            internal ComputerLookup(IHierarchicalZoneComputer computer, IGroup wantedGroup)
+                : base(computer)
+            {
+                m_wantedGroup = wantedGroup;
+            }
+    
+            internal override IHierarchicalGroup Fetch()
+            {
+                return Target.GetGroupUnixProfile(m_wantedGroup);
+            }
+        }
+    
+        /// <summary>
+        /// Looks for the profile of the computer that has the given Unix name. The name is compared
+        /// exactly, case included, and a null name is not a wildcard.
+        /// </summary>
+        private class UnixNameLookup : ProfileLookup
+        {
+            private String m_unixName = null;
+    
+            internal UnixNameLookup(IHierarchicalZoneComputer computer, String unixName)
+                : base(computer)
+            {
+                m_unixName = unixName;
+            }
+    
+            internal override bool Matches(IHierarchicalGroup profile)
+            {
+                return base.Matches(profile) && profile.Name == m_unixName;
+            }
+    
+            internal override IHierarchicalGroup Fetch()
+            {
+                return Target.GetGroupUnixProfileByName(m_unixName);
+            }
+        }
+    
+        #endregion
+    
         #region Internal methods
     
         // Add a unixProfile to the collection.
@@ -213,112 +322,75 @@
         /// <summary>
         /// Returns the first profile whose computer has the same ADsPath as the argument, or null
         /// if there is none. A null computer throws ArgumentNullException, and profiles whose
-        /// GetComputer returns null are passed over.
+        /// GetComputer returns null are passed over. When null is returned, the collection is left
+        /// as it was.
         /// </summary>
         public IHierarchicalGroup Find(IHierarchicalZoneComputer computer)
         {
-            if (computer == null)
-            {
-                throw new System.ArgumentNullException("computer", "Computer cannot be null");
-            }
-    
-            IHierarchicalGroup selectGroup = null;
-    
-            if (selectGroup == null) 
-            {
-                foreach (IHierarchicalGroup group in m_collection)
-                {
-                    IHierarchicalZoneComputer groupComputer = group.GetComputer();
-                    if (groupComputer != null)
-                    {
-                        if (groupComputer.ADsPath.Equals(computer.ADsPath))
-                        {
-                            selectGroup = group;
-                            break;
-                        }
-                    }
-                }
-            }
-    
-            if (selectGroup == null)
-            {
-                // Get the unixprofile from the zone/computer
-                IHierarchicalGroup groupFromComputer = computer.GetGroupUnixProfile(m_group);
-                if (groupFromComputer != null)
-                {
-                    // Add it directly (no need to duplicate it).
-                    m_collection.AddSource(groupFromComputer);
-                    foreach (IHierarchicalGroup group in m_collection)
-                    {
-                        IHierarchicalZoneComputer groupComputer = group.GetComputer();
-                        if (groupComputer != null)
-                        {
-                            if (groupComputer.ADsPath.Equals(computer.ADsPath))
-                            {
-                                selectGroup = group;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return selectGroup;
+            return LookUp(new ComputerLookup(computer, m_group));
         }
         #endregion
     
         #region Private methods
         /// <summary>
+        /// Scans the collection and, on a miss, asks the computer. What the computer returns joins
+        /// the collection only if it meets the lookup, so a failed lookup has no side effect on
+        /// what is later enumerated or committed.
+        /// </summary>
+        private IHierarchicalGroup LookUp(ProfileLookup lookup)
+        {
+            IHierarchicalGroup selectGroup = Scan(lookup);
+            if (selectGroup != null)
+            {
+                return selectGroup;
+            }
+    
+            // Get the unixprofile from the zone/computer
+            IHierarchicalGroup groupFromComputer = lookup.Fetch();
+            if (!lookup.Matches(groupFromComputer))
+            {
+                return null;
+            }
+    
+            // Add it directly (no need to duplicate it), then scan again so that the caller gets
+            // the object the collection itself enumerates.
+            m_collection.AddSource(groupFromComputer);
+            return Scan(lookup);
+        }
+    
+        /// <summary>
+        /// Returns the first profile in the collection that meets the lookup, or null.
+        /// </summary>
+        private IHierarchicalGroup Scan(ProfileLookup lookup)
+        {
+            foreach (IHierarchicalGroup group in m_collection)
+            {
+                if (lookup.Matches(group))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+    
+        /// <summary>
         /// Uses the same two-step lookup as Find(computer), but a match also needs Name equal to
-        /// unixName, and on a miss the profile is fetched by that name.
+        /// unixName, and on a miss the profile is fetched by that name. A fetched profile whose
+        /// Name differs, even only in case, is neither returned nor added.
         /// </summary>
         [ComVisible(false)]
         internal IHierarchicalGroup Find(IHierarchicalZoneComputer computer, String unixName)
         {
-            if (computer == null)
-            {
-                throw new System.ArgumentNullException("computer", "Computer cannot be null");
-            }
-    
-            IHierarchicalGroup selectGroup = null;
-    
-            if (selectGroup == null) 
-            {
-                foreach (IHierarchicalGroup group in m_collection)
-                {
-                    if (group.GetComputer().ADsPath == computer.ADsPath &&
-                        group.Name == unixName)
-                    {
-                        selectGroup = group;
-                        break;
-                    }
-                }
-            }
-    
-            if (selectGroup == null)
-            {
-                // Get the unixprofile from the zone/computer
-                IHierarchicalGroup groupFromComputer = computer.GetGroupUnixProfileByName(unixName);
-                if (groupFromComputer != null)
-                {
-                    // Add it directly (no need to duplicate it).
-                    m_collection.AddSource(groupFromComputer);
-                    foreach (IHierarchicalGroup group in m_collection)
-                    {
-                        if (group.GetComputer().ADsPath == computer.ADsPath &&
-                            group.Name == unixName)
-                        {
-                            selectGroup = group;
-                            break;
-                        }
-                    }
-                }
-            }
-            return selectGroup;
+            return LookUp(new UnixNameLookup(computer, unixName));
         }
         #endregion
     
         #region IGroupUnixProfiles Members
     
+        /// <summary>
+        /// A successful Find may bring a profile into the collection; one that returns null does
+        /// not add any.
+        /// </summary>
         public int Count
         {
             get
